When output is running and the desktop or microphone device is changed in settings, the mixer keeps capturing from the device it opened first. A channel opens once and stays open, so the new choice only takes effect after output is restarted. That is surprising: the user picks a new microphone, the level meters keep moving, and the stream still carries the old one.

When Apply runs after the chosen device changes, an open channel should release its old device and capture from the new one. A channel that is switched off should release the old device and not reopen until it is turned back on.

Today Apply updates the flags and volumes, then, under openLock, opens a channel only when it is on and its provider is still null. The comment there states the rule directly: a source opens once and stays open. Apply passes Open the id from the settings object the mixer was built with, source.OutputDevice or source.MicDevice, at the moment it runs. After that the id is never checked again. If the settings now name a different device, the condition desktop == null is false, so nothing happens. The old capture keeps feeding its buffer and Read keeps mixing it.

Take an example. The mixer starts with OutputDevice set to "", the Windows default. Later the user picks a headset whose id is, say, X, and Apply(true, false, 0.8f, 0.8f) runs. With the present lines, desktop is already non-null, so the headset is ignored and loopback continues from the default endpoint. With the new lines, the remembered desktopId "" differs from "X". Apply first closes the desktop channel. Desktop is then null and the channel is on, so Open runs with "X".

A second case is a microphone that is open on device A. The user switches the microphone off and selects B in the same step. Today A stays open and the Windows microphone indicator stays lit, though Read zeroes the mic's share. With the new lines, A is closed because the id changed. B is not opened because micOn is false. The channel opens on demand when it is turned on again, which matches the existing intent that sources start only when needed.

To do this, a channel has to be closable on its own. Today captures and devices are kept only in two flat lists, and those exist for Dispose. I keep the lists so Dispose stays as it is, and I add per-channel fields: desktopCapture and micCapture, desktopDevice and micDevice, and desktopId and micId. Open fills them on its success path, next to captures.Add, from the capture, the device and the id it was given. The id is stored as id ?? "", so a null id and the empty id both mean the Windows default, as they do for string.IsNullOrEmpty in Open. Apply compares against the settings value normalized the same way.

The new private Close takes the same loopback flag that Open uses and releases one channel. First it clears the provider field and the per-channel fields. Then it removes the capture from captures, stops it, disposes it, and removes and disposes the device. Clearing the provider first matters for Read. Read copies desktop and mic into locals once per call. A Read already running when Close fires keeps its reference to the old provider chain and drains whatever the BufferedWaveProvider still holds. Because ReadFully is true, that buffer pads with silence, so the block is still full length. The next Read sees null and contributes silence until the new source is opened, which happens in the same Apply under the same lock. The stop is wrapped in try/catch, as it is in Dispose, so a device that has already vanished can still be released.

A deliberate stop should not produce the "audio stopped" warning. The RecordingStopped handler sets Warning only when e.Exception is non-null. A normal StopRecording probably raises the event without an exception, so closing a channel on purpose leaves Warning as it was. If Open on the new device fails, the catch block already disposes the partial capture, sets the "audio unavailable" warning and returns null. The channel is then silent and a later Apply retries it, the same as a failed first open. One detail remains in that failure path: Open adds the device to devices before the capture is created, so a failed open leaves the device in the list for Dispose to release. That is unchanged, and because the per-channel fields are set only on success, Close never touches such a device.

I considered reopening whenever a channel is switched off and on, or closing every source on any Apply. Both would restart captures for volume or flag changes that have nothing to do with the device, and each restart drops up to 250 ms of buffered audio. Comparing the remembered id against the settings restarts only the channel whose device changed. A volume change, or an Apply with the same selection, does exactly what it does today. I also considered having Open assign the provider fields itself. I leave the assignment in Apply because that is where the on/off decision already lives. Open only records what it opened.

This relies on one assumption. Apply reads the ids from source, the StudioSettings instance passed to the constructor, so the settings window probably edits that same instance before Apply is called. That still has to be checked. If the window replaces the object instead, the mixer would not see the new id, and the caller would need to pass the updated settings in another way. The public signature of Apply does not change, and FeatureTests' calls such as Apply(true, false, 0.8f, 0.8f) behave as before. In synthetic mode Apply returns before the lock, so no device is opened or closed.

Two comments have to change with the behavior. The header says Apply opens a capture the first time a channel is turned on, and it now also moves an open channel when the chosen device changes. The comment in Apply must now say a source stays open only while its chosen device stays the same. In Dispose I also clear the per-channel references under the lock, next to desktop and mic, so nothing keeps pointing at a capture that Dispose is about to release.

There is a concurrency caveat. Dispose walks captures and devices outside the lock, as it does today, and Close now also removes from those lists under the lock. An Apply racing a Dispose was already unsafe, since Open adds to the same lists, so this does not open a new kind of hazard. Broadcast disposes the mixer only at shutdown.

For tests, the synthetic path cannot exercise any of this, because it never reaches the lock. A device-backed check in the self-test style fits better. Open on the default device, change OutputDevice on the settings object to another active render id from Devices(DataFlow.Render), call Apply, and confirm that Warning stays empty and that desktop audio still arrives. A second case should turn the microphone off while changing MicDevice and confirm that only one capture remains afterwards. A third case should confirm that an Apply with an unchanged id and a new volume does not restart the capture.

@@ -1,7 +1,8 @@
 /*
  * Mixes desktop loopback audio and microphone audio into one stream of interleaved stereo float
  * samples at 48 kHz. Apply records the enable flags and volumes and opens a WASAPI capture the
- * first time a channel is turned on. Each capture feeds a buffer on its own thread, and NAudio
+ * first time a channel is turned on, and moves an open channel to another device when the chosen
+ * device in the settings changes. Each capture feeds a buffer on its own thread, and NAudio
  * providers convert that buffer to 48 kHz stereo. Read pulls a block from each source, applies
  * mute, enable and volume, records peaks and returns raw float bytes. The volatile flags can be
  * set from other threads while Read runs, and in synthetic mode no device opens and a tone
@@ -25,6 +26,14 @@
     private ISampleProvider? desktop, mic;
     private readonly List<WasapiCapture> captures = [];
     private readonly List<MMDevice> devices = [];
+    /// <summary>
+    /// The capture, device and device id behind each open channel, so Apply can close one
+    /// channel alone when its chosen device changes. The id is the one Open was given, with
+    /// null treated as the empty id.
+    /// </summary>
+    private WasapiCapture? desktopCapture, micCapture;
+    private MMDevice? desktopDevice, micDevice;
+    private string desktopId = "", micId = "";
     private float[] desktopSamples = [];
     private float[] micSamples = [];
     /// <summary>
@@ -82,8 +91,12 @@
         if (testTone || source == null) return;
         lock (openLock)
         {
-            // A source opens once and stays open. Turning a channel off later only zeroes its
-            // share in Read.
+            // A source opens once and stays open while its chosen device stays the same. Turning
+            // a channel off later only zeroes its share in Read. When the settings name another
+            // device, the old capture closes first, and the channel reopens on the new device only
+            // if it is on, so a switched-off microphone does not reopen just because it changed.
+            if (desktop != null && desktopId != (source.OutputDevice ?? "")) Close(loopback: true);
+            if (mic != null && micId != (source.MicDevice ?? "")) Close(loopback: false);
             if (desktopOn && desktop == null) desktop = Open(source.OutputDevice, DataFlow.Render, loopback: true);
             if (micOn && mic == null) mic = Open(source.MicDevice, DataFlow.Capture, loopback: false);
         }
@@ -124,6 +137,9 @@
                 provider = new WdlResamplingSampleProvider(provider, 48000);
             capture.StartRecording();
             captures.Add(capture);
+            // Remembered per channel so Close can release this capture and device alone.
+            if (loopback) { desktopCapture = capture; desktopDevice = device; desktopId = id ?? ""; }
+            else { micCapture = capture; micDevice = device; micId = id ?? ""; }
             return provider;
         }
         catch (Exception ex)
@@ -133,6 +149,32 @@
             capture?.Dispose();
             Warning = (loopback ? "Desktop" : "Microphone") + " audio unavailable: " + ex.Message;
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases one channel so it can be opened again on another device. Called under
+    /// openLock. A Read already in progress keeps its own reference to the old provider and
+    /// finishes from whatever the buffer still holds.
+    /// </summary>
+    private void Close(bool loopback)
+    {
+        var capture = loopback ? desktopCapture : micCapture;
+        var device = loopback ? desktopDevice : micDevice;
+        if (loopback) { desktop = null; desktopCapture = null; desktopDevice = null; desktopId = ""; }
+        else { mic = null; micCapture = null; micDevice = null; micId = ""; }
+        if (capture != null)
+        {
+            captures.Remove(capture);
+            // A deliberate stop normally raises RecordingStopped without an exception, so no
+            // warning follows.
+            try { capture.StopRecording(); } catch { }
+            capture.Dispose();
+        }
+        if (device != null)
+        {
+            devices.Remove(device);
+            device.Dispose();
         }
     }
 
@@ -186,6 +228,8 @@
         {
             desktop = null;
             mic = null;
+            desktopCapture = micCapture = null;
+            desktopDevice = micDevice = null;
         }
         foreach (var capture in captures)
         {
